The record window tests cover the happy paths, but several rules they depend on are never pinned down. The signature form is only ever refused for a spent code, never for an unticked agreement or a wrong password. The cancel reason is only tried empty, never at the edge of the five-character minimum. Version history is only checked after a cancel. Nothing checks that 删除 is hidden from ordinary users, or that closed and cancelled records offer no step to finish. These tests should be added, because a regression in any of these rules would currently pass unnoticed.

The class drives the main window as demo users and reaches records the way a person would, through Open, Shown and Submit. The signature path is exercised only once, inside the long monitoring-cycle test. There the PI fills the 电子签名 group with a code that SpentCode has already consumed. The test expects 验证码无效, then clicks 获取验证码 and pumps until a label reading 一次性验证码： with more than seven characters appears. It types Substring(7, 6) of that label into the third text box and submits. No other refusal of the signature form is ever tried. An unticked agreement checkbox and a wrong password are exactly the two checks a signature form exists to enforce, and a break in either would go unseen.

The code-fetching sequence is four lines of inline logic plus comments. A test that tries several attempts in a row needs it several times, and it also needs something the inline version cannot do: wait for a code that differs from the one already shown. After a second click on 获取验证码, the old label is still there with the old code. The present predicate, Length > 7, is true at once, so the test would type the stale code. I am moving that logic into a static helper, FreshCode(sig, previous). It clicks the button and pumps until the label holds a code whose six characters differ from previous. It types the code into the code box at position 2, the same position Fill uses, and returns it. With previous null, the condition reduces to the old one, because any real six-character code differs from null. So the monitoring test calls FreshCode(sig, null) in place of its inline block and behaves exactly as before.

Refusals need a helper of their own. Submit already has a convention for a refused step: its failure message quotes the nonempty label whose ForeColor.R is 185, the red message label on the record page. Refused(page, button, previous) clicks the named button and pumps until such a label exists with text other than previous. It then asserts the page was not disposed and returns the text. The previous parameter matters for the same reason as in FreshCode. After one refusal the red label keeps its text, so a second Refused call without it would return before the second attempt was even answered. I do not assert particular wording for these refusals. The only refusal texts the file already relies on are 验证码无效, 至少 5 个字, 仅演示记录可删除 and 全部必填项, and I will not invent new ones. Requiring a different, nonempty red message and an undisposed page is what can honestly be claimed.

The new signature test needs a record sitting at a signed step without replaying the whole monitoring cycle. SpentCode already shows how to do that. It creates a SIV-READY record as demo_cra and posts prepare and train through the API, after which demo_pi signs authorize. I reuse those two posts, then log in as demo_pi and open the record. I fill the signature group with the username, the real password, an empty code and a reason. The first attempt leaves the checkbox unticked and must be refused. The second ticks it but uses Service.DemoPassword with an extra character, and must be refused with a different message.

Before each attempt I fetch a fresh code, passing the previous one, in case a refused attempt has consumed it. The final attempt restores the password, fetches one more code and goes through Submit, the same way the monitoring test finishes its signed step. After prepare, train and authorize, row index 2 of the step list is the authorize step. I assert only that its fourth column starts with 演示 PI（demo_pi）. The monitoring test's 复核确认 suffix belongs to a review step, and I do not know what meaning text authorize records.

The cancel test types nothing and expects the message box to contain 至少 5 个字. That proves an empty reason is refused, but not where the limit sits. A new test uses the same nested OnModal pattern. It first types 改期进行, four characters and one short, and expects the same refusal text. It then types 下月再清点, exactly five characters, and expects the record to reopen with 状态：cancelled. So 改期进行 yields a message box containing 至少 5 个字 and the dialog stays open, while 下月再清点 closes it and the selected tab shows the cancelled status. An off-by-one in the length check would fail one half or the other.

Version history is checked only for the create-plus-cancel case, where two entries are expected. That case suggests one snapshot per change. A SIV-READY record after create, prepare and train should therefore list three entries. The new test opens 版本历史 as demo_cra and waits for three items. It selects each index in turn and reads the label containing sha256： for each. The pump waits for a text not already collected, so a label left over from the previous selection is never read twice. It also pins the property that matters: every snapshot is distinct, which means each change really wrote its own version rather than repeating one.

The admin test proves that deletion is limited to demo records, but not that deletion is limited to the admin. The cancel test already uses Assert.Null(Ui.Button(page, "取消记录")), which shows that Ui.Button returns null for an absent button. The new test opens a fresh IP-RECON record as demo_crc, its own author, and asserts no 删除 button. It then logs out with 退出登录, logs in as admin and asserts that the same record now offers one. The admin test already opens a record created by demo_cra, so admin can probably reach records created by others through the same grid.

The two existing tests that end a record also gain a sharper check. After the monitoring cycle closes, the page must show no button containing 完成本步骤. The same applies after the cancel test reopens the record as cancelled. Ui.Find with a predicate returns null when nothing matches, as the ?. in Submit's failure message shows, so Assert.Null fits. I am updating the comment above the cancelled assertion so it names both buttons.

I considered putting the unticked and wrong-password refusals into the monitoring test next to the spent-code check. That test already crosses four logins and two gates, though, and a failure in it would be hard to place. A separate SIV-READY record is cheaper to reach and isolates the signature rules.

I also considered rewriting the spent-code check to use Refused. It currently accepts 验证码无效 anywhere on the page through HasText. Narrowing it to the red label rests on where that message is probably shown, and I would rather not change a working assertion on a guess.

A few edge cases remain. If a fetched code happened to equal the previous one, FreshCode would wait for the pump to give up. With six characters that is vanishingly unlikely, and a failure would name the step as "a new code". Refused assumes a fresh authorize page has no red label before the first attempt. If some gate label were red, the predicate could match it at once, so the first call passes null and relies on the authorize gates passing for demo_pi, which SpentCode's successful signature suggests they do.

Because the fixture is shared, every new test creates its own record with Create and never assumes a count of records. The version test counts only entries for its own key. The delete test deletes nothing, so the admin test's choice of a demo CAPA record is unaffected.

The file header gains a sentence describing Refused and FreshCode next to Open, Shown and Submit, so a reader meets the helpers before the tests that use them. No existing name, helper signature or check changes.

@@ -5,7 +5,9 @@
  * Open double-clicks the record's row and Shown waits until the record tab has fully loaded.
  * Submit clicks the step button and waits for the old page to be disposed, because finishing a
  * step rebuilds the record tab, then returns the new page. The fixture is shared, so each test
- * creates its own record with Create instead of assuming a fixed key.
+ * creates its own record with Create instead of assuming a fixed key. Refused clicks a button that
+ * must be turned down and returns the red message the page is left with, and FreshCode fetches a
+ * new one-time code into a signature group's code box.
  */
 using System;
 using System.Collections.Generic;
@@ -87,20 +89,45 @@
             Ui.Find<CheckBox>(sig).Checked = true;
             Ui.Button(page, "提交并签署").PerformClick();
             Assert.True(Ui.Pump(() => Ui.HasText(page, "验证码无效")), "a spent code is refused");
-            Ui.Button(sig, "获取验证码").PerformClick();
-            Label code = null;
-            // The label reads 一次性验证码： followed by the code. That prefix is seven characters, so
-            // Length > 7 waits until a code has arrived, and Substring(7, 6) takes the six
-            // characters after it.
-            Assert.True(Ui.Pump(() => (code = Ui.Find<Label>(sig, l => l.Text.StartsWith("一次性验证码：") && l.Text.Length > 7)) != null));
-            // The third text box of the signature group is the code box, the same position Fill
-            // used for the spent code.
-            Ui.All(sig).OfType<TextBox>().ElementAt(2).Text = code.Text.Substring(7, 6);
+            // A fresh code replaces the spent one in the code box.
+            FreshCode(sig, null);
             page = Submit(w, page, key);
             Assert.True(Ui.HasText(page, "状态：closed") && !Ui.HasText(page, "取消记录"));
+            // A closed record has no step left to finish.
+            Assert.Null(Ui.Find<Button>(page, b => b.Text.Contains("完成本步骤")));
             // Row index 3 of the step list is the PI's review step. Its fourth column must start
             // with the signer and 复核确认.
             Assert.StartsWith("演示 PI（demo_pi） · 复核确认", Ui.Find<ListView>(page).Items[3].SubItems[3].Text);
+            w.Hide();
+        }
+
+        [Fact]
+        public void SignatureIsRefusedUnagreedAndWithAWrongPasswordThenAccepted()
+        {
+            // Two API posts bring a site-start record to its signed authorize step, as in SpentCode.
+            string key = Create("demo_cra", "SIV-READY");
+            Post("demo_cra", key, "prepare", V("docsReady", "齐全"));
+            Post("demo_cra", key, "train", V("trainDate", "2026-05-01", "attendees", "全体研究人员"));
+            var w = Ui.Login(s, "demo_pi");
+            var page = Open(w, key);
+            // The code box is left empty here; FreshCode fills it before each attempt.
+            var sig = Fill(Ui.Find<GroupBox>(page, g => g.Text.Contains("电子签名")), "demo_pi", Service.DemoPassword, "", "同意启动");
+            var boxes = Ui.All(sig).OfType<TextBox>().ToList();
+            // The agreement box stays unticked, so the first attempt must be refused.
+            string code = FreshCode(sig, null);
+            string unagreed = Refused(page, "提交并签署", null);
+            // Ticked, but with a wrong password: a second, different refusal. A new code is fetched
+            // in case the refused attempt used up the first one.
+            Ui.Find<CheckBox>(sig).Checked = true;
+            boxes[1].Text = Service.DemoPassword + "x";
+            code = FreshCode(sig, code);
+            Refused(page, "提交并签署", unagreed);
+            // The right password and another fresh code let the step through.
+            boxes[1].Text = Service.DemoPassword;
+            FreshCode(sig, code);
+            page = Submit(w, page, key);
+            // Row index 2 of the step list is the authorize step, after prepare and train.
+            Assert.StartsWith("演示 PI（demo_pi）", Ui.Find<ListView>(page).Items[2].SubItems[3].Text);
             w.Hide();
         }
 
@@ -125,8 +152,9 @@
             // the cancelled status.
             Assert.True(Ui.Pump(() => Ui.HasText(tabs.SelectedTab, "状态：cancelled")), "reopened as cancelled");
             page = tabs.SelectedTab;
-            // A cancelled record must offer no 取消记录 button.
+            // A cancelled record must offer no 取消记录 button and no step to finish.
             Assert.Null(Ui.Button(page, "取消记录"));
+            Assert.Null(Ui.Find<Button>(page, b => b.Text.Contains("完成本步骤")));
             Ui.OnModal(() => Ui.Button(page, "版本历史").PerformClick(), dlg =>
             {
                 var list = Ui.Find<ListBox>(dlg);
@@ -148,6 +176,57 @@
         }
 
         [Fact]
+        public void CancelReasonOfFourCharactersIsRefusedAndFiveAreEnough()
+        {
+            string key = Create("demo_crc", "IP-RECON");
+            var w = Ui.Login(s, "demo_crc");
+            var page = Open(w, key);
+            string refusal = null;
+            Ui.OnModal(() => Ui.Button(page, "取消记录").PerformClick(), dlg =>
+            {
+                // 改期进行 has four characters, one short of the minimum.
+                Ui.Find<TextBox>(dlg).Text = "改期进行";
+                refusal = Ui.OnModal(() => Ui.Button(dlg, "确认取消").PerformClick(), box => box.Close());
+                // 下月再清点 has exactly five characters.
+                Ui.Find<TextBox>(dlg).Text = "下月再清点";
+                Ui.Button(dlg, "确认取消").PerformClick();
+            });
+            Assert.Contains("至少 5 个字", refusal);
+            var tabs = Ui.Find<TabControl>(w);
+            Assert.True(Ui.Pump(() => Ui.HasText(tabs.SelectedTab, "状态：cancelled")), "cancelled with a five-character reason");
+            w.Hide();
+        }
+
+        [Fact]
+        public void VersionHistoryHoldsOneDistinctSnapshotPerChange()
+        {
+            // Creation and two steps are three changes, so three versions are expected.
+            string key = Create("demo_cra", "SIV-READY");
+            Post("demo_cra", key, "prepare", V("docsReady", "齐全"));
+            Post("demo_cra", key, "train", V("trainDate", "2026-05-01", "attendees", "全体研究人员"));
+            var w = Ui.Login(s, "demo_cra");
+            var page = Open(w, key);
+            var snapshots = new List<string>();
+            Ui.OnModal(() => Ui.Button(page, "版本历史").PerformClick(), dlg =>
+            {
+                var list = Ui.Find<ListBox>(dlg);
+                Assert.True(Ui.Pump(() => list.Items.Count == 3));
+                for (int i = 0; i < 3; i++)
+                {
+                    list.SelectedIndex = i;
+                    string text = null;
+                    // Waits for a snapshot not yet collected, so the label left by the previous
+                    // selection is never read twice.
+                    Assert.True(Ui.Pump(() => (text = Ui.Find<Label>(dlg, l => l.Text.Contains("sha256："))?.Text) != null && !snapshots.Contains(text)), "version " + i);
+                    snapshots.Add(text);
+                }
+                dlg.Close();
+            });
+            Assert.Equal(3, snapshots.Distinct().Count());
+            w.Hide();
+        }
+
+        [Fact]
         public void SaeRecordShowsItsDeadlineAndExportsCsvAndDraft()
         {
             string key = Create("demo_crc", "SAE-TRACK");
@@ -206,6 +285,21 @@
             w.Hide();
         }
 
+        [Fact]
+        public void DeleteIsOfferedOnlyToTheAdmin()
+        {
+            string key = Create("demo_crc", "IP-RECON");
+            var w = Ui.Login(s, "demo_crc");
+            // Even the record's own author gets no 删除 button.
+            var page = Open(w, key);
+            Assert.Null(Ui.Button(page, "删除"));
+            Ui.Button(page, "退出登录").PerformClick();
+            Ui.LogIn(w, "admin");
+            page = Open(w, key);
+            Assert.NotNull(Ui.Button(page, "删除"));
+            w.Hide();
+        }
+
         // The user's way: the workflow page's my-records list, a double-click on the record's row.
         static TabPage Open(MainWin w, string key)
         {
@@ -239,6 +333,36 @@
             return Shown(Ui.Find<TabControl>(w), key);
         }
 
+        // Clicks a page's button that must be turned down. The page must stay undisposed and show a
+        // nonempty red label (red value 185, as Submit reads) whose text differs from previous, so a
+        // message left by an earlier refusal is not mistaken for the new one. Returns that text.
+        static string Refused(TabPage page, string button, string previous)
+        {
+            Ui.Button(page, button).PerformClick();
+            Label red = null;
+            Assert.True(Ui.Pump(() => (red = Ui.Find<Label>(page, l => l.ForeColor.R == 185 && l.Text.Length > 0 && l.Text != previous)) != null), button + " refused");
+            Assert.False(page.IsDisposed, button + " must not rebuild the page");
+            return red.Text;
+        }
+
+        // Clicks 获取验证码 in a signature group, waits for a code other than previous (null takes any
+        // code) and types it into the code box. Returns the code.
+        static string FreshCode(GroupBox sig, string previous)
+        {
+            Ui.Button(sig, "获取验证码").PerformClick();
+            Label label = null;
+            // The label reads 一次性验证码： followed by the code. That prefix is seven characters, so
+            // Length > 7 waits until a code has arrived, and Substring(7, 6) takes the six
+            // characters after it.
+            Assert.True(Ui.Pump(() => (label = Ui.Find<Label>(sig, l => l.Text.StartsWith("一次性验证码：") && l.Text.Length > 7)) != null
+                && label.Text.Substring(7, 6) != previous), "a new code");
+            string code = label.Text.Substring(7, 6);
+            // The third text box of the signature group is the code box, the same position Fill
+            // uses for the code.
+            Ui.All(sig).OfType<TextBox>().ElementAt(2).Text = code;
+            return code;
+        }
+
         // Enters values, in order, into a form's boxes (the step form's, given a record's page).
         static T Fill<T>(T root, params string[] values) where T : Control
         {
